When a menu item selects a content entry whose view cannot be shown, the content area stays blank and nothing says why. The prefab may fail to load, it may load without yielding a view, or the loaded view may carry a classify that differs from the entry's cmdType and so stay hidden. All three look the same on screen and leave no trace. Each should log an error that names the menu object, the cmdType, the prefab path and the actual cause. Entries with an empty prefab path stay quiet, and what a click shows or hides must not change.

A click reaches a WorkClientItem in two steps: UpdateView loads the prefab if the entry has no view yet, and CheckState then shows or hides whatever view the entry holds. Both steps can come away with nothing, and neither says so. In UpdateView, a null result from ResourcesService.Load skips the block that instantiates, and a null result from GoHelper.Instantiate skips the localScale line. CheckState then receives a null view and returns at once.

The third way to a blank area is less obvious, because the two steps compare different things. UpdateView loads on the strength of the entry's cmdType, while CheckState decides visibility from view.classify. If someone sets the entry's cmdType and forgets the classify on the prefab, the prefab loads and is instantiated, and SetActive(false) follows straight away. For whoever is setting up the menu, that is indistinguishable from a wrong path, although the remedy is on a different asset.

Take an entry with cmdType 3 and prefabPath "UI/Rank", and a clicked item with cmdType 3. If the load returns null, the present code leaves view null, still goes on to the activate and deactivate objects, and ends without a word. With the new code the same click logs, for a plain GameMenuDataAdapter on an object called Content, "[GameMenuDataAdapter] Content: entry for cmdType 3 shows no view: prefab 'UI/Rank' could not be loaded". The objects are switched exactly as before.

Now let the same prefab load properly but carry classify 4. Today CheckState computes 3 == 4, which is false, and deactivates the fresh instance silently. Under the new code the view is deactivated just the same, but the message ends with "prefab 'UI/Rank' has classify 4, so its view stays hidden". That points directly at the two numbers that have to agree.

I split the work so that each side reports what it knows. The entry alone can tell a failed load from an instantiation that gave no view, so it keeps that cause in loadError. The adapter knows the object it sits on and can see the classify, so it writes the log. Logging inside WorkClientItem would be shorter, but it is a plain serializable class with no name or scene object of its own. Passing the adapter as the log context also lets the editor select the right object from the console. I use GetType().Name because other adapters derive from this one, OperationWinDataAdapter among them, and the concrete type narrows the search.

To know whether a view ended up visible, I let CheckState return its own state instead of repeating the comparison in ClickMenu. It is private, so no other class is affected, and a caller that does not need the answer can ignore it. The report is made only when the entry's cmdType equals the item's and CheckState returns false. Entries that a click does not select are meant to be hidden, so they must not produce any message.

Throwing an exception is the other option, and I reject it. An exception out of UpdateView would skip the activate and deactivate step after the load, and it would break off the loop over the remaining entries, so one bad path would leave the old and new content mixed. Error level is still right for the log: an entry that names a prefab and cannot show it is a mistake in the setup or a missing asset, not a normal state.

An empty prefabPath needs care. An entry has activate and deactivate arrays that work without any view, so it is probably legitimate to use one only for switching objects. When the load returns null for an empty path, I leave loadError null, and ReportMissingView stays silent because it has no reason to give. I do not skip the load call for such entries, since that would change more than the reporting.

The retry behaviour also stays. While view is null, each matching click tries the load again, so a persistent fault logs once per click. I find that acceptable, because every line corresponds to a click that really showed nothing. loadError is cleared before each attempt, so a later success does not leave an old cause behind. The bundle handling around the load is untouched: the list is still passed to DecAssetBundles before the new load.

A test should pin down the three causes separately: a path that loads nothing, a prefab that yields no UIViewModelBase, and a prefab whose classify differs from the entry's cmdType. Each should give one error per click, with the cmdType and path in it. It should also check the silent cases: a view that is shown, an entry that the click does not select, and an entry with an empty path. In the failing cases the activate objects should still be switched on, which confirms that only the reporting is new.

@@ -28,6 +28,12 @@
     public UIViewModelBase view { get; private set; }
 
     /// <summary>
+    /// Why the last load attempt gave no view. Null when it succeeded, when nothing has been loaded
+    /// yet, or when the load found nothing because prefabPath is empty.
+    /// </summary>
+    public string loadError { get; private set; }
+
+    /// <summary>
     /// Filled by ResourcesService.Load. It is passed to DecAssetBundles before each new load and
     /// again in Dispose.
     /// </summary>
@@ -55,6 +61,7 @@
         // view stays null and the next matching click tries again.
         if (state && view == null)
         {
+            loadError = null;
             AssetBundleService.DecAssetBundles(mABIs, 0f);
             if (mABIs == null) mABIs = new List<AssetBundleInfo>();
             UnityEngine.Object prefab = ResourcesService.Load(prefabPath, mABIs, false);
@@ -65,6 +72,16 @@
                 {
                     view.transform.localScale = Vector3.one;
                 }
+                else
+                {
+                    loadError = "prefab '" + prefabPath + "' was loaded but gave no UIViewModelBase";
+                }
+            }
+            else if (!string.IsNullOrEmpty(prefabPath))
+            {
+                // An entry without a path may exist only for its activate and deactivate objects,
+                // so finding no prefab is an error only when a path was given.
+                loadError = "prefab '" + prefabPath + "' could not be loaded";
             }
         }
         // On a match, activate objects are shown and deactivate objects hidden. Otherwise the
@@ -166,11 +183,12 @@
 
     /// <summary>
     /// Expects a non-null item, which ClickMenu ensures. Any view whose classify differs from the
-    /// item's cmdType is deactivated.
-    /// </summary>
-    private void CheckState(UIViewModelBase view, GameMenuItem menu)
-    {
-        if (view == null) return;
+    /// item's cmdType is deactivated. Returns true when the view was activated, and false when it
+    /// was deactivated or there is no view.
+    /// </summary>
+    private bool CheckState(UIViewModelBase view, GameMenuItem menu)
+    {
+        if (view == null) return false;
         bool state = menu.cmdType == view.classify;
         view.gameObject.SetActive(state);
         if (state)
@@ -185,6 +203,25 @@
             }
             ActivityView(view);
         }
+        return state;
+    }
+
+    /// <summary>
+    /// Logs why an entry selected by the clicked item shows no view. Stays silent when the entry
+    /// has neither a view nor a loadError, as with an empty prefabPath.
+    /// </summary>
+    private void ReportMissingView(WorkClientItem item)
+    {
+        string reason = item.loadError;
+        if (item.view != null)
+        {
+            // The entry is selected by its cmdType, but the view is shown by its own classify.
+            reason = "prefab '" + item.prefabPath + "' has classify " + item.view.classify
+                + ", so its view stays hidden";
+        }
+        if (string.IsNullOrEmpty(reason)) return;
+        Debug.LogError("[" + GetType().Name + "] " + name + ": entry for cmdType " + item.cmdType
+            + " shows no view: " + reason, this);
     }
 
     protected void ClickMenu(GameMenuItem menu)
@@ -204,7 +241,11 @@
                     // UpdateView runs first so that a view loaded on this click exists by the time
                     // CheckState sets its datum.
                     item.UpdateView(menu);
-                    CheckState(item.view, menu);
+                    bool shown = CheckState(item.view, menu);
+                    if (!shown && item.cmdType == menu.cmdType)
+                    {
+                        ReportMissingView(item);
+                    }
                 }
             }
         }
